Creating a player-joined request means passing nine positional arguments, with four ints and four strings side by side. Swapping the player ID and slot, or two of the strings, compiles silently and records the wrong player. Callers should be able to state each detail by name when building the request. Leaving out a number must fail immediately with an ArgumentException saying which one, except the UDP port offset of a NETWORK join, which should read as 0. Strings are stored as given, null included. Existing nine-argument calls must keep compiling and produce the same request.

The joined request has a single constructor, and it takes a type, then four ints in a row (player, slot, UDP port offset, old player), then four strings in a row (network GUID, UUID, PSN ID, display name). The body copies each one to the property of the same name. The copying is correct; the weakness is entirely at the call. Within each run of four, any two arguments can change places and the compiler has no objection.

The comment above the constructor already admits this and suggests named arguments as the remedy. That is only advice: nothing in the signature encourages it, and a positional call looks just as legitimate. The consequences are also remote from the mistake. The processor hands PlayerId, SlotId and the four strings straight to the party game controller, and for a LOCAL join it also passes UDPPortOffset to the connectivity worker. A swapped pair therefore becomes wrong player state or a wrong port, with no exception at the place where the request is made.

Take a local player with ID 3 in slot 1, port offset 2 and old player 7. Written in the right order, the request has PlayerId 3 and SlotId 1. If the caller writes 1, 3, 2, 7 instead, the present constructor gives PlayerId 1 and SlotId 3 and carries on. When the same facts are stated as PlayerId = 3 and SlotId = 1 in an object initializer, the order in which they are written stops mattering, and both orders give PlayerId 3 and SlotId 1.

So I want a small value that holds the eight details under the same names the request already exposes, and a second constructor that takes the type plus that value. The type stays a separate argument because it decides how the request is routed and which details are compulsory, whereas the rest simply describes the player. Using the existing property names means there is no new vocabulary to learn and nothing to translate when reading the request back.

I considered one creation method per type, local and network, each with its own parameter list. That would drop one int from the network case, but it would leave long runs of ints and strings in both, so the swap would survive almost untouched. Wrapping each ID in its own type would let the compiler catch the swap, but those types would have to spread to the properties and from there to the processor and controller, which is far too wide for a problem that lives in one constructor.

Naming by initializer has a cost of its own: a positional call cannot omit an argument, but an initializer can. If the details held plain ints, a forgotten SlotId would quietly become 0, and I would have exchanged one silent mistake for another. Holding the numbers as nullable ints keeps "not set" distinct from 0, so the constructor can refuse an incomplete set with an ArgumentException that names the missing number. An explicit 0 remains an ordinary value and passes through.

The port offset is the one number whose need depends on the type. The processor uses it only in the LOCAL branch; the NETWORK branch never reads it. Demanding it from a network caller would just make them invent a figure, so for NETWORK an unset offset becomes 0, and for LOCAL it is required like the others. If a network caller does supply one, it is kept, because the positional form stores it today and the two forms should agree.

OldPlayerId is less clear cut. It would be tempting to make it optional, since a first join presumably has no old player, but an int property has to hold something, and 0 may well be a real player ID. Which value stands for "none" still has to be checked with the code that creates these requests. Until then, requiring the caller to state it matches what the nine-argument constructor demands, and it can be relaxed later without breaking anyone.

The strings I leave unchecked. The present constructor accepts null for any of them, and an absent PSN ID is probably legitimate in some cases. Rejecting null only in the new form would make the two constructors disagree over the same data. An omitted string therefore reads as null on the finished request, and the comment on the new constructor says so, because that is, apart from the port offset of a NETWORK request, the one kind of omission that still goes unnoticed.

The nine-argument constructor keeps its parameter names, order and types, so both positional calls and calls using named arguments still compile. It fills in all eight details and delegates, which leaves one body doing the assignments. Since it always sets every number, the new check can never fire through it, and each property ends up with the value it gets now. Making the details a struct avoids an extra heap allocation on this path and also means there is no null details object to consider; an empty one simply fails on its first missing number, PlayerId.

Some comments have to follow. The remark about nine parameters and a differently ordered body no longer describes that constructor, so it should instead explain the swap risk and point to the named form. The enum members are a good place to say which type needs a port offset, the UDPPortOffset property should mention where a 0 can come from, and the summary at the top of the source should mention the second way to build the request. The request's properties stay flat with private setters, so the processor reads them exactly as before.

Tests should build the same player both ways, with eight distinct values, and compare every property, which would expose any crossed assignment in the delegation. They should then leave out each number in turn for LOCAL and expect an ArgumentException mentioning that name, and leave out the offset for NETWORK and expect 0. Two further cases are worth pinning: a NETWORK request given offset 4 still reports 4, and a slot explicitly set to 0 is accepted rather than treated as missing.

@@ -3,7 +3,8 @@
  * PartyGamePlayerDetailsRequestProcessor so that the compile-time type of this selects the
  * ProcessRequest overload. A request carries its data, if any, from the constructor through
  * private-setter properties; the joined request is the largest, recording identity, slot, network
- * and display details together.
+ * and display details together, and it can be built from a PartyGamePlayerJoinedDetails that names
+ * each of them.
  */
 using System;
 
@@ -58,43 +59,92 @@
     /// </summary>
     public enum eType
     {
+        /// <summary>Needs a UDP port offset.</summary>
         LOCAL,
+        /// <summary>May leave the UDP port offset unset.</summary>
         NETWORK,
     }
     #endregion
 
     /// <summary>
-    /// Nine positional parameters, with adjacent ints (player, slot, port offset, old player) and
-    /// strings: swapped arguments compile silently, so named arguments help; the body assigns them
-    /// in a different order, which has no effect.
+    /// Positional form. Adjacent ints (player, slot, port offset, old player) and strings compile
+    /// silently when swapped, so prefer the form taking PartyGamePlayerJoinedDetails.
     /// </summary>
-    public PartyGamePlayerJoinedRequest(eType zType, int zPlayerId, int zSlotId, int zUDPPortOffset, int zOldPlayerId, string zPlayerNetworkGUID, string zPlayerUUID, string zPlayerPSNID, string zDisplayName) : base()
+    public PartyGamePlayerJoinedRequest(eType zType, int zPlayerId, int zSlotId, int zUDPPortOffset, int zOldPlayerId, string zPlayerNetworkGUID, string zPlayerUUID, string zPlayerPSNID, string zDisplayName)
+        : this(zType, new PartyGamePlayerJoinedDetails
+        {
+            PlayerId = zPlayerId,
+            OldPlayerId = zOldPlayerId,
+            SlotId = zSlotId,
+            UDPPortOffset = zUDPPortOffset,
+            PlayerNetworkGUID = zPlayerNetworkGUID,
+            PlayerUUID = zPlayerUUID,
+            PlayerPSNID = zPlayerPSNID,
+            DisplayName = zDisplayName,
+        })
+    {
+    }
+
+    /// <summary>
+    /// Named form. Throws ArgumentException when a number is unset, except the port offset of a
+    /// NETWORK request, which becomes 0. Strings are stored as given, so an unset one is null.
+    /// </summary>
+    public PartyGamePlayerJoinedRequest(eType zType, PartyGamePlayerJoinedDetails zDetails) : base()
     {
         Type = zType;
-        PlayerId = zPlayerId;
-        OldPlayerId = zOldPlayerId;
-        PlayerPSNID = zPlayerPSNID;
-        SlotId = zSlotId;
-        UDPPortOffset = zUDPPortOffset;
-        PlayerNetworkGUID = zPlayerNetworkGUID;
-        PlayerUUID = zPlayerUUID;
-        DisplayName = zDisplayName;
+        PlayerId = RequireNumber(zDetails.PlayerId, "PlayerId");
+        OldPlayerId = RequireNumber(zDetails.OldPlayerId, "OldPlayerId");
+        SlotId = RequireNumber(zDetails.SlotId, "SlotId");
+        UDPPortOffset = zType == eType.NETWORK
+            ? zDetails.UDPPortOffset.GetValueOrDefault()
+            : RequireNumber(zDetails.UDPPortOffset, "UDPPortOffset");
+        PlayerNetworkGUID = zDetails.PlayerNetworkGUID;
+        PlayerUUID = zDetails.PlayerUUID;
+        PlayerPSNID = zDetails.PlayerPSNID;
+        DisplayName = zDetails.DisplayName;
     }
 
     public eType Type { get; private set; }
     public int PlayerId { get; private set; }
     public int OldPlayerId { get; private set; }
     public int SlotId { get; private set; }
+    /// <summary>
+    /// 0 when a NETWORK request was built from details that leave it unset.
+    /// </summary>
     public int UDPPortOffset { get; private set; }
     public string PlayerNetworkGUID { get; private set; }
     public string PlayerUUID { get; private set; }
     public string PlayerPSNID { get; private set; }
     public string DisplayName { get; private set; }
 
+    private static int RequireNumber(int? zValue, string zName)
+    {
+        if (!zValue.HasValue)
+        {
+            throw new ArgumentException("Player joined details are missing " + zName + ".", "zDetails");
+        }
+        return zValue.Value;
+    }
+
     public sealed override void PerformProcessorHandshake(PartyGamePlayerDetailsRequestProcessor zProcessor)
     {
         zProcessor.ProcessRequest(this);
     }
+}
+/// <summary>
+/// The details of a joining player, meant to be filled in with an object initializer. The numbers
+/// are nullable so that PartyGamePlayerJoinedRequest can tell an unset one from 0.
+/// </summary>
+public struct PartyGamePlayerJoinedDetails
+{
+    public int? PlayerId { get; set; }
+    public int? OldPlayerId { get; set; }
+    public int? SlotId { get; set; }
+    public int? UDPPortOffset { get; set; }
+    public string PlayerNetworkGUID { get; set; }
+    public string PlayerUUID { get; set; }
+    public string PlayerPSNID { get; set; }
+    public string DisplayName { get; set; }
 }
 public class PartyGamePlayerLeftRequest : PartyGameUpdatePlayerDetailsRequest
 {
